The test helpers accept inputs that produce failures far from where the mistake was made. A sound length that rounds to no samples, or that is NaN or infinite, still goes to the engine as a clip. A bundles folder that does not exist still boots quietly with storage enabled. Giving the same sound name twice in one call leaves it unclear which clip plays. Asking for the sources of a group whose object has not been made yet throws a bare null reference. Each of these should fail at once with a clear message, or, for the group, give no sources.

These helpers set up every test, so a bad argument to one of them shows up later as a puzzling engine error or an assertion that fails for the wrong reason. I want each helper to reject input it cannot honour, or to give a sensible empty answer, and to leave every valid call exactly as it is today.

`Clip` computes its sample count as `(int)Math.Round(seconds * 44100)` and passes it straight to `AudioClip.Create`. For `Clip("click", 0.3f)` that gives 13230 samples, which is fine. For `Clip("x", 0f)`, or any length under about eleven microseconds, it rounds to 0, and the engine is asked for a clip with no samples. The engine probably refuses that, or makes something no sound can play. For NaN or an infinite length, the cast to int yields a count that means nothing. I keep the same float multiplication, `seconds * 44100`, so valid lengths round exactly as they do now. I check NaN and infinity first, then require the rounded value to be between 1 and `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the bad value. After the change, `Clip("x", 0f)` throws with a message about the sample count. `Clip("hp", 2.2f)` still gives 97020 samples.

`Start` writes the `bundles` folder into every managed bundle's prefix and turns on `asset_bundle_storage_enabled` whenever the folder is non-null. A mistyped or missing folder therefore boots cleanly, and the failure only comes later, when a sound or language cannot be found. The one caller I know of that passes a folder gives a `data` folder next to the test binaries, which should exist. I check `Directory.Exists` before `Reset` runs, so nothing is half-configured when the exception is thrown. I throw `DirectoryNotFoundException` naming the path. An empty string counts as a missing folder, which is right, because no bundle can live at an empty prefix. A null folder still means no bundles, as the comment says. This needs `System.IO`, which is not imported yet.

`AddSounds` passes each clip on to `LocalizationManager.storage.AddSound` for the non-language sounds. If one call carries two clips with the same name, what follows depends on how the storage handles a repeated name, probably the later one wins. A test that meant two different sounds would then quietly play the wrong length. I reject a repeated name within one call, using a grouping by `clip.name`, and report the first name found twice. I do not block repeats across calls. A test that adds `"hp"` at one length and later at another is probably doing so on purpose, to test replacement. I also leave language-specific additions alone, since they bypass this helper.

`Sources` returns `GameObject.Find(...).GetComponents<AudioSource>()`. When the controller has not yet made the `"[VOICE] AudioSources"` object, perhaps because nothing in that group has played, `Find` returns null and the call throws `NullReferenceException`. A counter like the one that counts playing voices should read 0 in that case. So I return an empty array when the object is missing, which fits "no sources" better than a crash. A test that indexes `[0]` on a missing group now gets an index error instead of a null reference. That is still a failure, and it says more clearly that there is nothing there.

I considered changing `Reset` to check what `setup` leaves in `audio_groups`. The settings class owns that data, though, and every current caller leaves it alone, so I do not touch it.

Tests worth adding would pin down the following. `Clip` with 0, with NaN and with `float.PositiveInfinity` throws `ArgumentOutOfRangeException`. `Clip("a", 1f).samples` is still 44100. `Start` with a path that does not exist throws before the engine boots. `AddSounds` with two clips named `"hp"` throws and names `"hp"`. `Sources` for a group with no object returns an empty array.

The comments on `Clip`, `AddSounds` and `Sources` should say what each now accepts and returns, so readers do not rediscover the limits by failing against them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using OBTAVEL;
@@ -42,6 +43,9 @@
 	// Booted, with the sound bundles of the folder given (null for no bundles); setup runs before the boot.
 	public static void Start(string bundles = null, Action<OBTAVELSettings> setup = null)
 	{
+		// A folder that is not there would boot quietly with no sounds and fail later, far from the cause.
+		if (bundles != null && !Directory.Exists(bundles))
+			throw new DirectoryNotFoundException("No sound bundles folder at '" + bundles + "'");
 		Reset(settings =>
 		{
 			foreach (ManagedBundle bundle in BundlesManager.Init().bundles)
@@ -52,20 +56,34 @@
 		Host.Boot();
 	}
 
+	// seconds must come to at least one sample at 44100 Hz: the engine makes no clip of none, and
+	// NaN or an endless length would round to a count that means nothing.
 	public static AudioClip Clip(string name, float seconds)
 	{
-		return AudioClip.Create(name, (int)Math.Round(seconds * 44100), 1, 44100, false);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip length must be a finite number of seconds");
+		double samples = Math.Round(seconds * 44100);
+		if (samples < 1 || samples > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip length must come to between one and int.MaxValue samples at 44100 Hz");
+		return AudioClip.Create(name, (int)samples, 1, 44100, false);
 	}
 
-	// Sounds for every language, as the non-language bundle adds them.
+	// Sounds for every language, as the non-language bundle adds them. One call takes each name once:
+	// the same name twice would leave which clip is played up to the storage.
 	public static void AddSounds(params AudioClip[] clips)
 	{
+		string twice = clips.GroupBy(clip => clip.name).Where(same => same.Count() > 1).Select(same => same.Key).FirstOrDefault();
+		if (twice != null)
+			throw new ArgumentException("Sound '" + twice + "' given more than once", nameof(clips));
 		foreach (AudioClip clip in clips)
 			LocalizationManager.storage.AddSound(clip, LocalizationManager.storage.nonlanguage_sounds);
 	}
 
+	// The sources of a group, none while nothing has made the group's object yet: a group that never
+	// played has no sources to count, rather than nothing to ask.
 	public static AudioSource[] Sources(StreamGroup group)
 	{
-		return GameObject.Find("[" + group + "] AudioSources").GetComponents<AudioSource>();
+		GameObject holder = GameObject.Find("[" + group + "] AudioSources");
+		return holder == null ? new AudioSource[0] : holder.GetComponents<AudioSource>();
 	}
 }
